A VariableStore can end up with two variables that share one id. Loading a 'variables' element accepts a repeated id as it stands. EnsureVariableExists also takes the associated store's id when another local variable already holds it, for example one that has been renamed since. Looking up a name by id then only ever finds one of the two variables, so the other cannot be resolved. Ids should be unique within a store. The variable already holding an id keeps it, and the newcomer gets a fresh one. A load that replaces an id must report the data as dirty. Names and default values stay as they are.

The id of a variable is only useful if it leads back to exactly one name. TryGetVariableNameInternal walks over varMap.Values and returns the VariableName of the first entry whose Id equals the argument. If two entries carry the same id, the second one can never be the answer, and nothing signals that the result is ambiguous. So the lookup relies on unique ids, and the question is whether the places that put ids into the map respect that.

Two of them do not. In the XML constructor, a 'var' child with an id attribute gets exactly the value of child.Get<Guid>("id"), and no check compares this value with the ids of the children read before it. The documented failures there are invalid or duplicate names, so a repeated id under a different name goes through silently, and isDirty is not set for it either.

The other place is EnsureVariableExists. When the associated store has an entry with the missing name, the method passes entry.Id to TryAddVariable unchanged. That is right the first time, because the local variable should share the id with its counterpart. It goes wrong when this store already has an entry with that id under another name. A rename probably keeps the id of the renamed entry, so an ordinary sequence is enough: ensure a name, rename the variable, then ensure the old name again. Argument.cs in the recorder calls EnsureVariableExists with a name, so a remaining reference to the old name could plausibly trigger the last step.

Take a 'variables' element with two children, 'user' and 'host', both saved with the same id G1. Under the present lines both entries get G1 and isDirty stays false. Looking up G1 gives 'user', because it is added first and is therefore probably enumerated first, and no id gives 'host'. Under the new lines 'user' keeps G1, 'host' gets a fresh id G2, and isDirty is true. Looking up G1 still gives 'user', and looking up G2 gives 'host'.

For the second path, suppose the associated store has 'user' with id G1 and default 'admin', and this store has 'login' with id G1. Calling EnsureVariableExists for 'user' without a default now adds 'user' with G1 and 'admin', so two local entries claim G1. With the change, 'user' is still added with 'admin', but under a fresh id, while 'login' keeps G1. If no local entry holds G1, the id is lent exactly as before.

I want the entry that already holds the id to keep it in both cases. Any reference by id that works today resolves to the first match, so giving the newcomer the fresh id leaves those references pointing where they point now. Replacing the id of the existing entry would break them. It would also require changing an Id after the entry exists, which the Entry class is probably not meant to allow.

Rejecting the newcomer is the obvious alternative, and it is worse in both places. In the constructor an exception would make a saved element unloadable although it loads today. In EnsureVariableExists a failure is swallowed by TryAddVariable, so the name would simply be missing afterwards, and the purpose of the method is that the name exists. I also do not want to treat 'login' as if it satisfied the request for 'user', because callers go on to use the name they asked for.

The rule therefore belongs in one small helper, GetUnusedId, which returns the given id if no entry holds it and a new Guid otherwise. Both places call it before they add the variable. I keep it out of the common add routine, because the constructor has to know whether the id was replaced in order to set isDirty. It does so by comparing the returned id with the saved one. GetUnusedId needs the same scan as the lookup by id, so I move that scan into FindEntry and let TryGetVariableNameInternal use it. The out parameter is still null on failure, and the exception text stays "The variable '" plus the id plus "' does not exist."

Setting isDirty matters because the fresh id exists only in memory until the data is saved. Without the flag, every load would produce a different id for 'host', and anything that remembered the previous one would lose it. The constructor already follows this reasoning for a 'var' without an id. RepositoryViewModel.cs passes an out variable for the flag, so it will now receive true for an element with repeated ids, and that is intended.

The scan makes loading quadratic in the number of variables. A dictionary from id to entry would avoid this, but it would have to follow every insertion, removal and rename, and that is a lot of bookkeeping for a list that people maintain by hand. The linear scan is already how lookups by id work, so I stay with it.

One point still has to be checked. The container computes the association between two stores, and it may well match entries by id. In that case an ensured 'user' with a fresh id is no longer paired with the associated 'user' through the id, while 'login' still is. I think this is the honest result, since one id cannot stand for two local variables, but the binding behaviour after a rename deserves a look.

Tests should load two 'var' children with the same id and assert that the first keeps it, that the ids differ, that both ids resolve to their own names, and that isDirty is true. A load with distinct ids must leave isDirty false and every id unchanged. For EnsureVariableExists, one test should cover the free id, which is still lent, and another the occupied id, which must produce a different id together with the associated default value. An explicitly passed default must win in both cases.

@@ -2,9 +2,11 @@
  * Keeps a map of named variables keyed by CaseInsensitiveString, each entry with a Guid id and a
  * default value. The store is bound to a container that supplies forbidden names, association
  * lookups and rename propagation. Every validated add path goes through one routine that rejects
- * forbidden, null, empty, '$'-containing and duplicate names. An optional associated store lends
- * ids and defaults when a variable is ensured, and the container's association map between the two
- * stores shapes the available names and uniqueness checks. The map round-trips through a
+ * forbidden, null, empty, '$'-containing and duplicate names. Ids are unique within a store: an id
+ * that is read from XML or lent by the associated store is replaced with a fresh one when another
+ * entry already holds it. An optional associated store lends ids and defaults when a variable is
+ * ensured, and the container's association map between the two stores shapes the available names
+ * and uniqueness checks. The map round-trips through a
  * 'variables' XML element of 'var' children and feeds a change-state hash.
  */
 namespace Ranorex.Core.Data
@@ -112,9 +114,10 @@
 
 		/// <summary>
 		/// Reads only 'var' children of an element named 'variables'; any other node leaves the
-		/// store empty. A 'var' without an id gets a fresh Guid and sets isDirty, so the caller
-		/// knows the loaded data differs from the saved form. Invalid or duplicate names throw
-		/// through AddVariable.
+		/// store empty. A 'var' without an id, or with an id that an earlier 'var' already uses,
+		/// gets a fresh Guid and sets isDirty, so the caller knows the loaded data differs from the
+		/// saved form. The first 'var' with a repeated id keeps it. Invalid or duplicate names
+		/// throw through AddVariable.
 		/// </summary>
 		public VariableStore(IVariableBindingContainer container, XmlNode node, out bool isDirty)
 			: this(container)
@@ -127,7 +130,12 @@
 					{
 						Guid id;
 						if (child.HasAttribute("id"))
-							id = child.Get<Guid>("id");
+						{
+							Guid savedId = child.Get<Guid>("id");
+							id = this.GetUnusedId(savedId);
+							if (id != savedId)
+								isDirty = true;
+						}
 						else
 						{
 							id = Guid.NewGuid();
@@ -313,8 +321,11 @@
 
 		/// <summary>
 		/// For a missing name, an entry with that name in the associated store lends its id and,
-		/// unless a default is given, its default value. Otherwise the variable gets a new id and
-		/// an empty default. TryAddVariable swallows failures such as a forbidden name, so the
+		/// unless a default is given, its default value. If another entry of this store already
+		/// holds that id, for example because it was ensured under this name and renamed later,
+		/// the variable gets a new id but still takes the default value. Without an associated
+		/// entry the variable gets a new id and, unless a default is given, an empty default.
+		/// TryAddVariable swallows failures such as a forbidden name, so the
 		/// variable can still be missing afterwards.
 		/// </summary>
 		public void EnsureVariableExists(CaseInsensitiveString variableName, string defaultValue)
@@ -323,7 +334,7 @@
 			{
 				Entry entry;
 				if (this.associatedStore != null && this.associatedStore.TryGetVariableStoreEntry(variableName, out entry))
-					this.TryAddVariable(variableName, entry.Id, defaultValue ?? entry.DefaultValue);
+					this.TryAddVariable(variableName, this.GetUnusedId(entry.Id), defaultValue ?? entry.DefaultValue);
 				else
 					this.TryAddVariable(variableName, defaultValue ?? string.Empty);
 			}
@@ -503,21 +514,43 @@
 		}
 
 		/// <summary>
-		/// Scans the entries one by one and returns the name of the first one found with the id, or
-		/// an ArgumentException when none matches.
+		/// Hands out the name of the entry with the given id, or returns an ArgumentException when
+		/// no entry has it.
 		/// </summary>
 		private Exception TryGetVariableNameInternal(Guid id, out CaseInsensitiveString variableName)
 		{
 			variableName = null;
+			Entry entry = this.FindEntry(id);
+			if (entry == null)
+				return new ArgumentException("The variable '" + id + "' does not exist.");
+			variableName = entry.VariableName;
+			return null;
+		}
+
+		/// <summary>
+		/// Scans the entries one by one and returns the one with the given id, or null when none
+		/// matches.
+		/// </summary>
+		private Entry FindEntry(Guid id)
+		{
 			foreach (var entry in this.varMap.Values)
 			{
 				if (entry.Id == id)
-				{
-					variableName = entry.VariableName;
-					return null;
-				}
-			}
-			return new ArgumentException("The variable '" + id + "' does not exist.");
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the given id when no entry of this store holds it, and a fresh Guid otherwise.
+		/// The entry that already holds the id keeps it, so existing references by id still lead
+		/// to the same variable.
+		/// </summary>
+		private Guid GetUnusedId(Guid id)
+		{
+			if (this.FindEntry(id) == null)
+				return id;
+			return Guid.NewGuid();
 		}
 	}
 }
